Every refresh of the route request screen throws the list back to its first row, even when the driver is still on the same tab. A driver reading far down a long list loses their place each time the screen updates. A refresh of the same tab should keep the rows where they are. Switching tabs should still start at the top, and a list that has become shorter should stay as near as it can.

InitList assigns a new AcceptedRoutesRowAdapter to routesListView on every refresh, as its own comment says. Assigning an adapter makes a ListView drop its rows and start again at position zero, and nothing here records the position beforehand or sets it again afterwards. Refreshes are probably triggered by incoming route events as well as by taps, so the jump can come while the driver is in the middle of reading.

One alternative is to keep a single adapter and only tell it that its data changed. That would mean changing how AcceptedRoutesRowAdapter receives its list and its two button flags, which is a larger change in another class. Following a particular route by identity would be more exact, but I would first have to check which stable key a route header offers. So I note the first visible row and its pixel offset just before the adapter is replaced, and apply both straight after with SetSelectionFromTop. The cost is that a route inserted above the noted row shifts the content by one row, which is still far better than a jump to the top.

The noted place belongs to one tab, so I also remember which tab the list last showed. If that differs from tabView, or if the ListView has no adapter yet, the place goes back to zero. Two refreshes can also run before Android lays the list out again. In that case there are no child rows and FirstVisiblePosition reads zero, so reading it would lose the place. When ChildCount is zero I therefore keep the values already noted. The offset is measured from ListPaddingTop, because SetSelectionFromTop adds the list padding itself.

Take twelve routes with index 7 at the top, its upper edge 20 pixels above the list's content edge. Today a refresh shows index 0. With the change it shows index 7 at offset -20 again, and a second refresh straight after gives the same. If the refreshed list holds only five routes, index 7 no longer exists, so the place becomes index 4 with offset 0, and the ListView then fills the space above it with earlier rows. An empty list resets the place to zero, so routes that arrive later start at the top. Tapping the tab that is already selected now keeps the place too, since it is a refresh of the same tab.

The ItemClick removal and re-adding stay as they are, so there is still exactly one handler. A test should pin down a same-tab refresh with a scrolled list, two refreshes without a layout in between, a tab switch that starts at the first row, a list shrinking below the noted index, and a list that empties and then fills again.

@@ -49,6 +49,13 @@
 	/// routes.
 	/// </summary>
 	private TabView tabView;
+	/// <summary>
+	/// The tab the list last showed, with the row at its top and that row's pixel offset, so a
+	/// refresh of the same tab keeps the driver's place.
+	/// </summary>
+	private TabView listedTabView;
+	private int listTopPosition;
+	private int listTopOffset;
 	private TextView driverNameText;
 
 	// test code
@@ -221,12 +228,45 @@
 		newAssignmentCount.Visibility = assignedList.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
 		newAssignmentCount.Text = assignedList.Count > 0 ? assignedList.Count.ToString() : string.Empty;
 
+		// Setting an adapter scrolls the list to its top, so the place is noted first.
+		SaveListPosition();
+
 		// A new adapter is built on every refresh, and ItemClick is removed before it is added, so
 		// repeated refreshes keep exactly one handler.
 		routesListView.Adapter = new AcceptedRoutesRowAdapter(this.Activity, fleetRouteList, showActivateRouteButton, showRespondButton);
 		routesListView.ItemClick -= OnListItemClick;
 		routesListView.ItemClick += OnListItemClick;
-    }
+
+		RestoreListPosition(fleetRouteList != null ? fleetRouteList.Count : 0);
+    }
+
+	private void SaveListPosition()
+	{
+		if (routesListView.Adapter == null || listedTabView != tabView)
+		{
+			// A new list or another tab starts at its first row.
+			listTopPosition = 0;
+			listTopOffset = 0;
+		}
+		else if (routesListView.ChildCount > 0)
+		{
+			// With no rows laid out yet, e.g. on two refreshes in a row, the noted place is kept.
+			listTopPosition = routesListView.FirstVisiblePosition;
+			listTopOffset = routesListView.GetChildAt(0).Top - routesListView.ListPaddingTop;
+		}
+		listedTabView = tabView;
+	}
+
+	private void RestoreListPosition(int routeCount)
+	{
+		if (listTopPosition >= routeCount)
+		{
+			// The list got shorter, so its last row is the nearest place left.
+			listTopPosition = Math.Max(routeCount - 1, 0);
+			listTopOffset = 0;
+		}
+		routesListView.SetSelectionFromTop(listTopPosition, listTopOffset);
+	}
 
 	private bool ContainsActiveRoute(List<RouteHeaderSmdp> items)
 	{
